Lookups in the translation tables give up too early. If the selected language has no file of its own, such as a regional code like "zh-TW", or the file simply lacks a key, the raw key is shown at once, even when the base language "zh" or another complete language has the text. We want a missing entry to fall back sensibly. A regional code should first try its base language. A language that the application sets in a public `fallback` field should come next. Only then should the key itself appear. With no fallback set, lookups should behave as they do now.

Today each table is keyed by its file name without extension, and both overloads of getIt do a single check. The two-argument overload tests whether languages contains lang and whether that table contains key. If so it returns the text, and otherwise it returns key. The one-argument overload does the same with this.lang. There is no second chance. A table that lacks a key, or a language name with no file behind it, goes straight to showing the raw key.

Two situations make this poor. The first is regional variants. Someone who sets lang to "zh-TW" without shipping a zh-TW.lang gets nothing but keys, although zh.lang is loaded and would be far better than the key text. Even with a zh-TW.lang that only overrides a few strings, every key it leaves out shows as a key. The second is partial translations. A new language file rarely covers every key at first, so the gaps should show a complete language such as en, not identifiers. Both come from the single-step lookup, and both fit this class's one job of turning keys into display text.

I want an ordered list of candidate languages for each lookup. The list starts with the requested language and then its base language. The base is the part before the first '-' or '_', so "zh-TW" and "zh_TW" both give "zh". Next come a new public field, fallback, and its base language. The first candidate whose table holds the key wins. Only when none does is the key returned, and that keeps the existing contract that a missing translation shows the key text. The fallback field defaults to null, which adds nothing to the list. So the shared helper, which is built with "lang\\" and calls getIt(key), keeps resolving plain "zh" exactly as today unless someone opts in. The one visible change without opting in is that a regional code now reaches its base language. That is the point of the task.

I keep the ordering logic in one place. The two overloads already duplicate the lookup, so I make getIt(key) call getIt(this.lang, key), and the candidate ordering lives only behind the two-argument form. A small private lookupOrder builds the list. A private addBase appends the base language when the code contains a separator after its first character. A private tryGet does the per-table check with ContainsKey and TryGetValue, which replaces the Keys.Contains calls. I considered resolving the fallback once in the constructor by merging tables. That would freeze the result, and since lang and fallback are public fields that callers may change at any time, the order has to be worked out per call.

Duplicates are skipped as the list is built. If fallback equals lang, or equals the base of lang, that table is not searched twice. This only avoids redundant work, because a second search of the same table could not find anything new. An empty fallback is treated like null. A code that starts with a separator, such as "-x", has cut position 0 and gets no base language, so an empty name is never derived.

A null argument should keep behaving as it does now. The requested language goes into the list unconditionally, and addBase returns early for null. The first tryGet then calls ContainsKey(null) and throws ArgumentNullException, just as Keys.Contains did on the dictionary's key collection. A null key is similar: TryGetValue(null) throws where the old Keys.Contains(key) threw. Parsing, file loading and the public lang field with its "zh" default all stay unchanged.

Here is an example. Suppose zh.lang holds the line "ok","Hao" and en.lang holds "save","Save". Calling getIt("zh-TW", "ok") returns "ok" today, because there is no zh-TW table. Under the new lookup the candidates are "zh-TW" and then "zh", so it returns "Hao". With fallback left null, getIt("zh", "save") returns "save" both before and after. With fallback set to "en", the same call tries "zh" and finds nothing. It then tries "en" and returns "Save". A key missing everywhere, such as getIt("zh", "nope") with fallback "en", still returns "nope".

The comments need matching updates. The header comment claims lookups fall straight back to the key, and the summary on getIt says an unknown language or key returns the key unchanged. Both become false, so I rewrite them to describe the chain. The new field gets its own summary saying that null means no further language is tried.

Tests should pin these points down. A regional code without a file resolves through its base. A regional table that has the key wins over the base. With fallback null, results match today's for plain codes. A fallback fills gaps but never overrides a key the requested language has. A fallback equal to lang changes nothing. A key missing from every candidate comes back verbatim. A null language still throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
  * Loads each *.lang file in a folder as a translation table named by its file name without
- * extension, so en.lang becomes "en". It looks up text by key and falls back to the key itself.
+ * extension, so en.lang becomes "en". It looks up text by key in the requested table, then in
+ * its base language (zh-TW falls back to zh), then in the table named by the public fallback
+ * field and its base language, and only then falls back to the key itself.
  * The public lang field selects the table for the one-argument getIt and starts as "zh".
  */
 using System;
@@ -15,6 +17,12 @@
     {
         private Dictionary<string, Dictionary<string, string>> languages = new Dictionary<string, Dictionary<string, string>>();
         public string lang = "zh";
+
+        /// <summary>
+        /// Language consulted when neither the requested language nor its base language has the
+        /// key. Null, the default, means no further language is tried.
+        /// </summary>
+        public string fallback = null;
 
         public LanguageHelper(string path)
         {
@@ -56,21 +64,58 @@
         }
 
         /// <summary>
-        /// An unknown language or key returns the key unchanged, so a missing translation shows the
-        /// key text.
+        /// Tries lang, then its base language, then fallback and its base language. A key found in
+        /// none of them returns the key unchanged, so a missing translation shows the key text.
         /// </summary>
         public string getIt(string lang, string key)
         {
-            if (languages.Keys.Contains(lang) && languages[lang].Keys.Contains(key))
-            { return languages[lang][key]; }
+            string value;
+            foreach (string candidate in lookupOrder(lang))
+            {
+                if (tryGet(candidate, key, out value))
+                { return value; }
+            }
             return key;
         }
 
         public string getIt(string key)
         {
-            if (languages.Keys.Contains(this.lang) && languages[this.lang].Keys.Contains(key))
-            { return languages[this.lang][key]; }
-            return key;
+            return getIt(this.lang, key);
+        }
+
+        private List<string> lookupOrder(string lang)
+        {
+            List<string> order = new List<string>();
+            order.Add(lang);
+            addBase(order, lang);
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                if (!order.Contains(fallback))
+                { order.Add(fallback); }
+                addBase(order, fallback);
+            }
+            return order;
+        }
+
+        private static void addBase(List<string> order, string lang)
+        {
+            if (lang == null)
+            { return; }
+            int cut = lang.IndexOfAny(new char[] { '-', '_' });
+            if (cut > 0)
+            {
+                string baseLang = lang.Substring(0, cut);
+                if (!order.Contains(baseLang))
+                { order.Add(baseLang); }
+            }
+        }
+
+        private bool tryGet(string lang, string key, out string value)
+        {
+            value = null;
+            if (!languages.ContainsKey(lang))
+            { return false; }
+            return languages[lang].TryGetValue(key, out value);
         }
     }
 }
